When hardware has HTTPS enabled but its driver settings carry no usable HTTPS port, we always move the endpoint to port 443. This happens even if the configured address is already https with a port of its own, so a device set up on 8443 ends up with an endpoint that points to the wrong port. A configured port of 0 is also taken literally, giving an address nobody can connect to. An address that is already https should keep its port unless a usable port is configured, and 0 should count as not configured. Plain http addresses should still fall back to 443, and a valid configured port should still win.

When HTTPS is enabled, Init rebuilds the address with the https scheme and assigns the builder's port from HttpsPort. That assignment is unconditional, so whatever port the configured address carried is lost. This is right when the driver settings hold a real port, because that setting is the more specific statement about where HTTPS listens. It is wrong when the settings say nothing useful.

The cause is in the HttpsPort getter. It starts from a result of 443 and only overwrites it when the key is found and the value parses as a ushort. By the time Init reads it, a port that somebody configured as 443 and a port that was merely assumed look exactly the same. Init therefore cannot tell that it is replacing a known port with a guess.

Take an address that is already https on port 8443, with HttpsEnabled on and no HttpsPort key. At present the getter returns 443, the builder's port becomes 443, and the resulting address has lost the 8443 that was typed in. With the new logic the getter returns null, the address's scheme is seen to be https, and 8443 is kept. The same happens with an HttpsPort of "70000": it overflows a ushort, so today it also yields 443, and it will now leave 8443 alone.

The value "0" is a second way to reach a bad endpoint. It parses perfectly well as a ushort, so today the getter hands back 0 and the builder is given port 0. No client can connect to that, and a driver that writes 0 most likely means that no port is set. I treat it as not configured, which puts it through the same fallback as a missing key: an https address keeps its port, and an http address goes to 443.

I make HttpsPort nullable so that it reports only what the settings say, and I put the choice of fallback in a small helper that takes the address. I considered leaving the getter alone and having Init skip the port assignment whenever the address is already https. That would be shorter, but it would ignore a valid HttpsPort that differs from the address, and today that setting wins. An https address on 8443 with HttpsPort "9443" has to keep ending up on 9443, so the absence of a setting must be visible to the code that decides.

The fallback for plain http stays at 443 on purpose. An http address on port 8080 tells us where the unencrypted service listens, and carrying 8080 over to https would be a worse guess than the standard port. An https address with no explicit port is covered too, since Uri.Port reports the scheme's default, 443, in that case. Uri also normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttps is enough however the address was typed.

The helper has to see the address as configured, and it does: uri is reassigned only after the builder has its port. The comment there says the rewritten address goes back to the in-memory Hardware item, so later reads of Address will also show the preserved port, which is what I want. The class summary speaks only of the configured port, so it needs to state the fallback as well. On the caller side, the Halo view model uses DriverClass, Channel and Connection, none of which depends on the port, and MipHardware is still constructed the same way. I leave the accepted number styles as they are, because how the text is parsed is not the fault here.

Tests should pin the combinations of address and setting. An https address on 8443 stays on 8443 when HttpsPort is missing, "70000" or "0", and moves to 9443 when the setting is "9443". An http address on port 80 goes to 443 in the first three cases and to 8443 when the setting is "8443". The Hardware item probably needs a live server or a stand-in for that, so it may be easiest to cover the cases against a test system.

@@ -13,7 +13,8 @@
 	/// password, plus checks based on its driver settings and model text. The constructor loads the
 	/// item and calls Init. Init caches the "General" child of the "Settings" driver settings in
 	/// _general, which every settings-based member reads. If HttpsEnabled is "Yes", Init also
-	/// rewrites the address to https with the configured port.
+	/// rewrites the address to https with the configured port. When no usable port is configured,
+	/// an address that is already https keeps its own port and any other address gets port 443.
 	/// </summary>
 	public class MipHardware : MipEndpoint
 	{
@@ -42,6 +43,8 @@
 		private const string HttpsEnabledProp = "HttpsEnabled";
 
 		private const string HttpsPortProp = "HttpsPort";
+
+		private const int DefaultHttpsPort = 443;
 
 		private HardwareDriverSettingsChildItem _general;
 		public MipHardware(ServerId serverId, string path)
@@ -109,20 +112,34 @@
 				return text.IsValid() && this._general.GetProperty(text).InsensitiveEquals("Yes");
 			}
 		}
-		private ushort HttpsPort
+		/// <summary>
+		/// The port given in the General settings, or null when they hold no usable port.
+		/// </summary>
+		private ushort? HttpsPort
 		{
 			get
 			{
-				// The port falls back to 443 when the key is missing or the value doesn't parse as
-				// a ushort. For example "8443" gives 8443, while "70000" overflows and gives 443.
-				ushort result = 443;
+				// The result is null when the key is missing, the value doesn't parse as a ushort
+				// or the port is 0. For example "8443" gives 8443, while "70000" overflows and
+				// gives null.
 				string text = ((IEnumerable<string>)this._general.GetPropertyKeys()).FirstOrDefault((string x) => x.InsensitiveEquals("HttpsPort"));
-				if (text.IsValid() && ushort.TryParse(this._general.GetProperty(text), NumberStyles.Any, CultureInfo.InvariantCulture, out var port))
+				if (text.IsValid() && ushort.TryParse(this._general.GetProperty(text), NumberStyles.Any, CultureInfo.InvariantCulture, out var port) && port > 0)
 				{
-					result = port;
+					return port;
 				}
-				return result;
+				return null;
 			}
+		}
+		private int ResolveHttpsPort(Uri address)
+		{
+			// A configured port always wins. Without one, the port of an https address is known to
+			// be meant for https, while the port of an http address says nothing about https.
+			ushort? configuredPort = this.HttpsPort;
+			if (configuredPort.HasValue)
+			{
+				return configuredPort.Value;
+			}
+			return address.Scheme == Uri.UriSchemeHttps ? address.Port : DefaultHttpsPort;
 		}
 		private string GeneralSetting(string key)
 		{
@@ -146,10 +163,11 @@
 			if (this.IsHttps)
 			{
 				// UriBuilder keeps the host and path and replaces only the scheme and port. An
-				// http address on port 80 with HttpsPort "8443" becomes https on port 8443.
+				// http address on port 80 with HttpsPort "8443" becomes https on port 8443. An
+				// https address on port 8443 without a usable HttpsPort stays on port 8443.
 				UriBuilder uriBuilder = new UriBuilder(uri);
 				uriBuilder.Scheme = "https";
-				uriBuilder.Port = (int)this.HttpsPort;
+				uriBuilder.Port = this.ResolveHttpsPort(uri);
 				uri = uriBuilder.Uri;
 				// The rewritten address is written back to the in-memory Hardware item, so later
 				// reads of Address return the https form.
